The pause test presses the music and sound-effect toggles right after Escape has closed the pause panel. It parks that panel at y 3000, off screen, so the test exercises buttons no player can reach. It also turns both sounds off and never turns them back on. Later runs probably start muted.

Retrying and going back from the pause panel are never checked for unfreezing time. Closing the crystal panel is not checked either. The toggles should be pressed on the open panel and shown to switch back on. Every exit from a time-stopping panel should be shown to leave the game running again.

In the pause test, the panel is opened with Bu_Puse, checked at y 220, then closed with Escape and checked at y 3000 with timeScale back at 1. Only after that does the test click Puse_music and Puse_yinxiao. It asserts the "music_p" and "yinxiao_p" sprites, a stopped AudioSource on the Main Camera, and MainInfro.isYinxiao false. Those buttons live on PusePlanel, which is off screen at that point. The test therefore pins down a path a player never takes. If the game ever started ignoring presses on a hidden panel, the test would fail for the wrong reason.

The second weakness is what the test leaves behind. MainInfro.isYinxiao is static and ends the test false. The music toggle is probably kept in the same kind of state. Nothing switches either back, and the test never shows that a second press restores the sound. A one-way toggle would pass today.

The cleanest fix is to reopen the pause panel with Bu_Puse right after the Escape checks. I assert it is back at y 220 and press the toggles there. Each is pressed twice. After the first press the existing checks stand unchanged. After the second, the sprite must no longer be "music_p" or "yinxiao_p", the camera's AudioSource must be playing again, and MainInfro.isYinxiao must be true. I compare with NotEqual rather than a specific "on" sprite name because the test only knows the pressed names. While the panel is open I also check that timeScale is still 0, so the toggles do not unpause the game.

Because the panel now stays open through the toggles, the Bu_Puse click just before Puse_retu has to go. Clicking it again would be a second press on the pause button with the panel already up, which is a different case from the one the retry comment describes. The tick snapshot for TIME_HEART is still taken right before the retry, so the 899 to 901 window is unaffected. I keep the heart counts of 4 and 3 as they are and adjust the comment to say the retry comes from the panel that is already open.

Retry and back both leave a paused game, at timeScale 0, for a new level. The test checks Host.Level and the camera but never time. If Puse_retu reloaded level 1 still frozen, the stage would sit still. The later Play.Wait(0.2f) and the next Bu_Puse would then be exercising a dead run. I add Assert.Equal(1f, Time.timeScale) after the retry checks and after the back checks. The scene change itself probably does not reset the time scale, so the game code must. That is exactly what the test should pin down.

The gift and crystal test has the same gap on one side. Closing the gift panel is checked to bring timeScale back to 1, but closing shuijing_ctrl_02 is only checked to hide the panel. A crystal panel that closed and left the game frozen would pass. I add the same timeScale assertion there. I also borrow the movement check the revive test already uses: read the camera's x, wait one second, and expect it more than 5 units further on. The hero moves about 10 units per second, so a running game clears that easily and a frozen one stays at +0.

For an example, take the second press of Puse_yinxiao. Today it never happens, so isYinxiao stays false after the test. With the new lines it must come back true, or the test fails. After closing the crystal panel, today timeScale could be 0 and the test still passes. Now that case fails on the timeScale assertion, and the camera check fails too, since the camera would move by 0 rather than more than 5.

No check is dropped or widened: the "music_p", "yinxiao_p", stopped-audio, heart-count, TIME_HEART, level and camera assertions all stay. The billing log checks in the panel test stay exactly as they are. Only new assertions join them, plus the one pause click that the reordering makes redundant.

@@ -158,30 +158,44 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(3000f, Play.At("PusePlanel").y);
 
+		// The sound toggles sit on the pause panel, so it is opened again before they are
+		// pressed. Each is pressed twice, and the second press must turn the sound back on so
+		// that no later run starts muted. The toggles must not unpause the game.
+		Play.Click("Bu_Puse");
+		Assert.Equal(220f, Play.At("PusePlanel").y);
 		Play.Click("Puse_music");
 		Assert.Equal("music_p", Play.SpriteName("Puse_music"));
 		Assert.False(Play.Get<AudioSource>("Main Camera").isPlaying);
 		Play.Click("Puse_yinxiao");
 		Assert.Equal("yinxiao_p", Play.SpriteName("Puse_yinxiao"));
 		Assert.False(MainInfro.isYinxiao);
+		Assert.Equal(0f, Time.timeScale);
+		Play.Click("Puse_music");
+		Assert.NotEqual("music_p", Play.SpriteName("Puse_music"));
+		Assert.True(Play.Get<AudioSource>("Main Camera").isPlaying);
+		Play.Click("Puse_yinxiao");
+		Assert.NotEqual("yinxiao_p", Play.SpriteName("Puse_yinxiao"));
+		Assert.True(MainInfro.isYinxiao);
 
 		// Ticks count in 100 ns units, so dividing by 10,000,000 counts seconds. The saved
 		// TIME_HEART is expected to lie 899 to 901 above this value, about 900 s.
 		int now = (int)(DateTime.Now.Ticks / 10000000L);
-		Play.Click("Bu_Puse");
-		// Retrying costs a heart, saved as 4, and reloads level 1 with the camera near x 0. Going
-		// back costs another heart, saved as 3, and returns to level 0.
+		// Retrying from the pause panel, still open, costs a heart, saved as 4, and reloads
+		// level 1 with the camera near x 0. Going back costs another heart, saved as 3, and
+		// returns to level 0. Both must leave time running again.
 		Play.Click("Puse_retu");
 		Assert.Equal(4, Play.Saved(MainValue.HEART_NUMBER));
 		Assert.InRange(Play.Saved(MainValue.TIME_HEART) - now, 899, 901);
 		Assert.Equal(1, Host.Level);
 		Assert.InRange(Camera().x, -5f, 5f);
+		Assert.Equal(1f, Time.timeScale);
 
 		Play.Wait(0.2f);
 		Play.Click("Bu_Puse");
 		Play.Click("Puse_back");
 		Assert.Equal(3, Play.Saved(MainValue.HEART_NUMBER));
 		Assert.Equal(0, Host.Level);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -252,6 +266,12 @@
 		Assert.True(Play.Logged("DoBilling 012"));
 		Play.Click("shuijing_ctrl_02_btn_close");
 		Assert.False(Play.Shown("shuijing_ctrl_02"));
+		// Closing the crystal panel must unfreeze the run as closing the gift panel does, with the
+		// camera moving over 5 units in the next second.
+		Assert.Equal(1f, Time.timeScale);
+		float x = Camera().x;
+		Play.Wait(1f);
+		Assert.True(Camera().x > x + 5);
 	}
 
 	[Fact]
